Asking the test data page to load its values while a load is already running achieves nothing. The running load is told to cancel but carries on to its end, and the new request is dropped, so the page can end up showing values read before the moment the caller asked for a refresh.

A request made during a load should stop that load early and be followed by a complete fresh one, without a second call. Several requests during one load should lead to one fresh load. Full progress should be reported only when no further load is waiting. An undisturbed load must behave and report progress as it does now.

The trouble starts in loadPageValues. When the worker is idle it starts a load, and when the worker is busy it only calls CancelAsync. Its own summary admits the consequence: a call during a load starts nothing, and a fresh load needs another call once the worker has completed. A caller has no direct way to know when that is, apart from watching for the percentage to reach 100.

The second half of the trouble is that the cancellation has no effect either. The constructor sets WorkerSupportsCancellation, so CancelAsync does not throw, but BackgroundWorker cancellation is cooperative: it only raises CancellationPending, and the work has to look at it. worker_DoWork never does. It goes straight through its getProperty calls, the three error masks and updateGraphic, each followed by the same two progress lines. So a busy call costs nothing, stops nothing and loads nothing.

This matters because each control is read once, in order. If something changes on the device after guiPTB_Measurement has been read and the caller then asks for a reload, the page keeps the old measurement value until somebody asks again. The class is registered as the test data page in the setup factory and is hosted on its own by the page tests, so the repair belongs inside the page and the signature of loadPageValues has to stay as it is.

To honour a cancellation I need a check between any two reads. Pasting an if block in front of every step of the present straight-line code would add the same lines sixteen times, and the next person to add a control would have to remember both the check and the progress lines. I prefer to describe the load as an ordered array of steps and let one loop do the checking, the running and the reporting. The order stays exactly what it is today, with updateGraphic last.

The steps fit MethodInvoker, which the file already uses for its Invoke calls. I write each one as an anonymous delegate instead of passing getProperty as a method group. The present code calls getProperty as a bare statement, which says nothing about its return type, and a delegate body works whether or not it returns something. It also keeps the reads of SystemErrors, MainboardErrors and DetectorErrors lazy: they happen when the step runs, inside the try, and not when the array is built.

The job count needs care. iJobs is 17 and its comment says it must equal the number of steps below, but only sixteen steps add a unit; the list in the comment names two detector flags where the code has a single updateDetectorErrors call. The loop's values therefore run 15, 20, 25 and so on up to 95, and the final 100 comes from worker_RunWorkerCompleted. The comment claiming that the steps end at 100 is wrong, although the display still ends full.

I could divide by the true step count of sixteen, which would give a unit of 6 and a start of 4, with the last step reaching 100. I decide against it. It changes almost every reported value, and it sends 100 while the worker is still busy and then again on completion. With reloads in play, 100 should mean that the page has settled. Counting the completion as one more job, so that iJobs is the array length plus one, gives 17 again, the same unit of 5 and the same sequence as today, and it makes the comment honest.

Stopping a load is only half of what is wanted; something has to start the next one. loadPageValues cannot do that itself, since RunWorkerAsync throws while the worker is busy, and waiting there would probably block the UI thread that the worker's Invoke calls depend on. The natural place is worker_RunWorkerCompleted, because the worker is no longer busy by the time that event is raised. RunWorkerAsync also clears the old cancellation request, so the fresh run does not stop at its first check.

I considered using e.Cancelled there as the signal to restart, but it misses a case. If the call arrives while updateGraphic, the last step, is running, no check follows, DoWork returns normally and e.Cancelled is false. The request would be dropped again, only less often. A separate boolean set in loadPageValues records the request itself, whether or not the worker noticed it in time. Being a boolean, it also folds any number of calls during one load into a single reload.

Take a call that arrives while guiPTB_RID, the fourth step, is being read. Today the load reports 35 for that step, continues to 95, then completion reports 100 and the request is gone. With the new loop the fourth step still finishes and reports 35, the check before guiPNUD_AcqTime sees the request, e.Cancel is set and the method returns. Completion clears the flag and starts over, so listeners see 15, 20 and onwards to 95, then 100 once. For a call during the last step, the old load reports 95 and the next value is 15.

A listener will notice that the percentage can now fall back in the middle of a sequence. That is the honest picture, since the work really does start again, and the alternative of sending 100 in between would announce a finished page that is about to be read anew. I put this into the summary of UpdateProgressBar, because that is where a subscriber looks. The step in progress is never broken off, so a slow device read still has to finish before the restart.

Failures keep their present handling. An exception in a step still leaves the loop for the existing catch, and completion still reports 100 when nothing is waiting. If a reload was requested during the failing step, the fresh load follows once the catch is done, which is a reasonable second attempt. The one case I exclude is a page that has been disposed in the meantime: restarting there would only drive dead controls, so the restart also requires IsDisposed to be false and otherwise falls through to the usual 100.

The flag has no lock. It is written in loadPageValues and in the completion handler, and BackgroundWorker raises completion through the synchronization context that was current at the start, so both probably run on the UI thread. I still have to check that no caller invokes loadPageValues from another thread. The worker itself never touches the flag; it only reads CancellationPending, which exists for that purpose.

A test should pin down three things. An undisturbed load reports 15 to 95 in steps of 5 and then a single 100. A second loadPageValues call made from a progress handler at 35 leads to another 15 and exactly one 100 at the very end, with values changed on the device in between showing in the controls. Two or three calls during the same load produce one restart and not more. The call during the last step is harder to time, but calling from the handler that receives 95 covers the moment just after it, because that handler runs before completion is raised.

@@ -3,7 +3,8 @@
  * background worker while reporting progress, and writes user edits back. The constructor gives
  * each property control the same TestData stub and a property name. loadPageValues starts the
  * worker, which calls getProperty on each control in turn. The worker then decodes three integer
- * error bitmasks into checked list boxes through Invoke and enables the controls last. Edit
+ * error bitmasks into checked list boxes through Invoke and enables the controls last. Calling
+ * loadPageValues during a load stops that load before its next step and starts a fresh one. Edit
  * handlers either call setProperty or rebuild a bitmask from the checked list boxes, and progress
  * reaches listeners through UpdateProgressBar.
  */
@@ -27,6 +28,11 @@
         /// the constructor and relayed to UpdateProgressBar.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Set when loadPageValues is called during a load; worker_RunWorkerCompleted clears it and
+        /// starts the requested load.
+        /// </summary>
+        private bool a_bReloadPending = false;
 
         // IMPLEMENTATION
         public TestDataPage(Dictionary<String, Object> p_oObjectDictionary)
@@ -41,7 +47,8 @@
             // Background worker
             this.worker.WorkerReportsProgress = true;
             // CancelAsync, used by loadPageValues, throws InvalidOperationException unless
-            // cancellation support is switched on here.
+            // cancellation support is switched on here. worker_DoWork looks for the request before
+            // each of its steps.
             this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
             this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
@@ -81,18 +88,24 @@
         }
 
         /// <summary>
-        /// Raised with this page and a percentage from 0 to 100 while values load.
+        /// Raised with this page and a percentage from 0 to 100 while values load. 100 is sent only
+        /// when a load has ended and no other one is waiting; if a load gives way to a newer
+        /// request, the percentage starts over instead.
         /// </summary>
         public event UpdateProgressBarDelegate UpdateProgressBar;
 
         /// <summary>
-        /// A call while a load is running only requests cancellation and starts nothing, so a fresh
-        /// load needs another call once the worker has completed.
+        /// Starts loading all values. A call while a load is running stops that load before its
+        /// next step and has a fresh one started afterwards; several calls during the same load
+        /// lead to one fresh load.
         /// </summary>
         public void loadPageValues()
         {
             if (this.worker.IsBusy)
             {
+                // The worker cannot be started again before it has completed, so the request is
+                // only noted here and served in worker_RunWorkerCompleted.
+                this.a_bReloadPending = true;
                 this.worker.CancelAsync();
             }
             else
@@ -183,6 +196,44 @@
             }));
         }
 
+        /// <summary>
+        /// Lists the steps of one page load in the order in which worker_DoWork runs them on the
+        /// worker thread. The progress values follow from the number of entries, so a further step
+        /// only has to be added here.
+        /// </summary>
+        private MethodInvoker[] createLoadSteps()
+        {
+            return new MethodInvoker[]
+            {
+                // page mapping
+                delegate() { this.guiPTB_Measurement.getProperty(); },
+                delegate() { this.guiPTB_Control.getProperty(); },
+                delegate() { this.guiPTB_Auxiliary.getProperty(); },
+                delegate() { this.guiPTB_RID.getProperty(); },
+                delegate() { this.guiPNUD_AcqTime.getProperty(); },
+                delegate() { this.guiPCHB_ImpulseRate.getProperty(); },
+
+                delegate() { this.guiPTB_NTC.getProperty(); },
+                delegate() { this.guiPTB_Pt100.getProperty(); },
+                delegate() { this.guiPCHB_Temperature.getProperty(); },
+
+                delegate() { this.guiPTB_ActualHV.getProperty(); },
+                delegate() { this.guiPCHB_HV.getProperty(); },
+
+                // The three error masks are read straight from TestData and decoded into the list
+                // boxes instead of going through a bound property control.
+                delegate() { this.updateSystemErrors(this.a_oDevice.TestData.SystemErrors); },
+                delegate() { this.updateMainboardErrors(this.a_oDevice.TestData.MainboardErrors); },
+                delegate() { this.updateDetectorErrors(this.a_oDevice.TestData.DetectorErrors); },
+
+                delegate() { this.guiPCHB_Errors.getProperty(); },
+
+                // Enabling stays last, so on the first load the controls cannot be edited before
+                // every value above has been loaded.
+                delegate() { this.updateGraphic(); }
+            };
+        }
+
         // MACROS
         private const int SYSTEM_ERRORS = 6;
         /// <summary>
@@ -200,16 +251,15 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Must equal the number of steps below that each add iProgressUnit; 100 / 17 gives a
-            // unit of 5 by integer division.
-            int iJobs = 17; // guiPTB_Measurement + guiPTB_Control + guiPTB_Auxiliary + guiPTB_RID + guiPNUD_AcqTime + 
-                            // guiPCHB_ImpulseRate + guiPTB_NTC + guiPTB_Pt100 + guiPCHB_Temperature + guiPTB_ActualHV + 
-                            // guiPCHB_HV + DetectorErrorFlag_1 + DetectorErrorFlag_2 + MainboardErrorFlags + SystemErrorFlags +
-                            // guiPCHB_Errors + updateGraphic
+            MethodInvoker[] aSteps = this.createLoadSteps();
+
+            // The completion counts as one more job, because worker_RunWorkerCompleted reports the
+            // final 100; 16 steps make 17 jobs, and 100 / 17 gives a unit of 5 by integer division.
+            int iJobs = aSteps.Length + 1;
             int iProgressUnit = 100 / iJobs;
 
-            // The remainder 100 % 17 = 15 is reported first so that the 17 steps of 5 end exactly
-            // at 15 + 85 = 100.
+            // The remainder 100 % 17 = 15 is reported first so that the 16 steps of 5 end at
+            // 15 + 80 = 95, one unit short of the 100 that stands for a completed load.
             int iProgressBarValue = 100 % iJobs;
             this.worker.ReportProgress(iProgressBarValue);
 
@@ -217,64 +267,20 @@
             // controls after the failing one keep their previous values and stay disabled.
             try
             {
-                // page mapping
-                this.guiPTB_Measurement.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.guiPTB_Control.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.guiPTB_Auxiliary.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.guiPTB_RID.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.guiPNUD_AcqTime.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.guiPCHB_ImpulseRate.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-
-                this.guiPTB_NTC.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.guiPTB_Pt100.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.guiPCHB_Temperature.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-
-                this.guiPTB_ActualHV.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.guiPCHB_HV.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-
-                // The three error masks are read straight from TestData and decoded into the list
-                // boxes instead of going through a bound property control.
-                this.updateSystemErrors(this.a_oDevice.TestData.SystemErrors);
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.updateMainboardErrors(this.a_oDevice.TestData.MainboardErrors);
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-                this.updateDetectorErrors(this.a_oDevice.TestData.DetectorErrors);
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-
-                this.guiPCHB_Errors.getProperty();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
-
-                // Enabling happens after every value above has been loaded, so the controls cannot
-                // be edited part-way through a load.
-                this.updateGraphic();
-                iProgressBarValue = iProgressBarValue + iProgressUnit;
-                this.worker.ReportProgress(iProgressBarValue);
+                foreach (MethodInvoker oStep in aSteps)
+                {
+                    // A newer request makes the rest of this load pointless, so it ends between
+                    // two steps; worker_RunWorkerCompleted then starts the fresh load.
+                    if (this.worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    oStep();
+                    iProgressBarValue = iProgressBarValue + iProgressUnit;
+                    this.worker.ReportProgress(iProgressBarValue);
+                }
             }
             catch
             {
@@ -297,11 +303,22 @@
         }
 
         /// <summary>
-        /// Reports 100 on every completion, including after the catch in worker_DoWork has handled
-        /// a failed load, so the progress display always ends full.
+        /// Starts the load that was requested while the ended one was running. Without such a
+        /// request it reports 100, including after the catch in worker_DoWork has handled a failed
+        /// load, so the progress display always ends full.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Cancelled is no substitute for the flag: it stays false when the request arrives
+            // during the last step, after the final check in worker_DoWork. A page disposed in the
+            // meantime has no controls left to load.
+            if (this.a_bReloadPending && !this.IsDisposed)
+            {
+                this.a_bReloadPending = false;
+                this.loadPageValues();
+                return;
+            }
+
             if (this.UpdateProgressBar != null)
             {
                 this.UpdateProgressBar(this, 100);
